The helper that builds test records accepts any position without complaint. If a value is placed one byte off, it silently overwrites its neighbour or the closing CR LF. The test then fails far from the mistake, or passes while checking the wrong bytes. We want a misplaced value to be refused at once, with a message giving the positions involved. Items of a repeated group should be writable by item number and refused when too long for their slot. The odds tests should use this, and also read the last slot of the bracket, quinella, quinella-place, exacta and trio tables.

The record builder fills a byte array with blanks, sets the last two bytes to CR LF and copies each value to its position with Buffer.BlockCopy. The only mistake it catches today is a value that falls outside the array, because BlockCopy throws then. Anything inside the array is accepted, including bytes that already hold another field.

That matters because these records are nothing but positions. A number mistyped by one gives a record that still has the right length and still looks plausible. The parser then reads a shifted value, and the person looking at the failed assertion has to work out whether the parser or the record is wrong. Worse, if the damaged field is not asserted, nothing fails at all.

Take the shared odds header. The announce time "05261530" goes to position 28 and occupies 28 to 35, and the counts "1817" go to 36. If the counts were typed at 35, the present code writes "1" over the final "0", so the time becomes "05261531" and the counts sit one byte early. No exception appears. With the new check the same call throws an ArgumentException saying that 4 bytes at position 35 overlap the value written at position 28, which points straight at the two numbers to compare.

To know this, the builder has to remember what it has filled. I keep an int array as long as the record, holding for each byte the 1-based position of the value that filled it, with 0 meaning still blank. Comparing the bytes with a space would be simpler, but blank is also legitimate content: a value may carry a trailing space of its own, and such a byte would look free. A plain bool array would detect the clash but could not say which value is in the way.

The CR LF pair is registered in the same array, under the position of the CR. A value that runs into the line end is therefore refused by the same rule and needs no branch of its own. The constructor has to set this up before it calls Put for the kind id, the data kind and the make date, so those three header fields are protected as well.

Put checks the range first and the overlap second, and only then copies. The order matters in two ways. The range check keeps the loop from indexing outside the array, and doing all the checks before the copy means a refused call leaves the record as it was. The explicit range check also gives a clearer message than the one from BlockCopy, while the exception type stays ArgumentException or one derived from it.

Overlap alone does not cover repeated groups. The odds records place an item with sums such as 41 + 13, and nothing ties the 13 to the length of the item text. If a quinella item had one digit too many, 14 bytes from position 54 would reach 67, which is the first byte of the next slot. As that slot is blank in the test, the present code accepts it, and so would a pure overlap check.

So I add a second method that takes the start of the group, the size of one item, the zero-based index and the value. It measures the value in cp932 bytes, refuses it when it exceeds the size, and otherwise hands over to Put. In the example it reports that 14 bytes do not fit in an item of 13 bytes. Shorter values remain allowed, because an item that ends in a name is naturally padded with blanks and an exact-length rule would make the method useless there.

I considered giving Put an optional width argument instead. That would leave the slot arithmetic in the calls, which is half of the problem, and it would make the common call harder to read. Keeping Put's signature means every existing call compiles unchanged, and only calls with a position that is not a multiple of something obvious gain from the new form.

The rule applies to every record built with this helper, so any existing record that writes one byte twice would start to throw. In the odds records the fields are clearly separate: the win, place and bracket groups start at 44, 268 and 604, and the bracket total begins at 950. The other records in these tests have to satisfy the rule too, and I go through their positions and byte lengths before relying on it; full-width text needs care there because each character counts twice.

The odds records are the natural place to use item numbers. The first win example, 44 + 16, becomes index 2 of 8-byte items, which is the same position 60. The trifecta example, 41 + 17 × 4895, becomes index 4895 and is the same position 83256. The parsed input is therefore byte for byte what it is today, and the assertions stay as they are. The comments that explain the sums have to change with them, since they would otherwise describe arithmetic that is gone.

Writing by index also makes a gap easy to see. The trifecta case already uses a very high slot, right before its total at 83273, but the quinella, quinella-place and trio cases only use the second or third slot. A parser that stopped short of the end of a table would pass. The totals give the table sizes: 2030 minus 41 is 1989, which is 153 items of 13 bytes, and 12281 minus 41 is 12240, which is 816 items of 15 bytes. I add a case that reads the last slot of the bracket, quinella, quinella-place, exacta and trio tables together with the total behind it. The parsers probably handle this already, as they find items with blank slots before them.

That case also ties the two parts together. With the quinella total in place, index 153 lands exactly on 2030 and has to be refused, so the test fails if an item size or a table start is ever altered inconsistently. I leave the win and place tables out, because their last slots carry horse numbers far above 18 and I would first have to check how the lookup treats those.

The builder itself needs direct tests, since a check that never fires is easy to break. They pin down that adjacent values are accepted, that a clash of a single byte is refused with both positions in the message, that the header and the line end are protected while the byte just before the line end is free, and that position 0 and the position after the end are rejected. They also pin that a refused value changes nothing and that full-width text is measured in bytes: two such characters at 36 make 39 taken and 40 free.

@@ -31,6 +31,10 @@
         /// Length is the kind's fixed record length, including the trailing CRLF.
         /// </summary>
         public readonly byte[] Bytes;
+        /// <summary>
+        /// For each byte, the 1-based position of the value that filled it; 0 while it is blank.
+        /// </summary>
+        private readonly int[] _filledFrom;
 
         /// <summary>
         /// Every record starts with the two-character kind id at position 1, the data kind at 3 and
@@ -41,6 +45,9 @@
             Bytes = Enumerable.Repeat((byte)' ', kind.Length).ToArray();
             // The last two bytes are CR LF, as in a real record.
             Bytes[^2] = 0x0D; Bytes[^1] = 0x0A;
+            // The line end counts as filled, so no field can run into it.
+            _filledFrom = new int[Bytes.Length];
+            _filledFrom[^2] = _filledFrom[^1] = Bytes.Length - 1;
             Put(1, kind.Id).Put(3, dataKubun).Put(4, makeDate);
         }
 
@@ -51,10 +58,32 @@
         public Rec Put(int pos, string value)
         {
             var b = Sjis.GetBytes(value);
-            // The 1-based spec position becomes a 0-based array index; a value that runs past the
-            // end of the record makes BlockCopy throw.
-            Buffer.BlockCopy(b, 0, Bytes, pos - 1, b.Length);
+            // The 1-based spec position becomes a 0-based array index.
+            var from = pos - 1;
+            if (from < 0 || from + b.Length > Bytes.Length)
+                throw new ArgumentException($"{b.Length} bytes at position {pos} do not fit in a record of {Bytes.Length} bytes.");
+            // No byte is written twice: an overlap means that one of the two positions is wrong.
+            for (var i = from; i < from + b.Length; i++)
+            {
+                if (_filledFrom[i] != 0)
+                    throw new ArgumentException($"{b.Length} bytes at position {pos} overlap the value written at position {_filledFrom[i]}.");
+            }
+            Buffer.BlockCopy(b, 0, Bytes, from, b.Length);
+            Array.Fill(_filledFrom, pos, from, b.Length);
             return this;
+        }
+
+        /// <summary>
+        /// Writes one item of a repeated group: start is the position of the first item, size the
+        /// bytes of one item and index counts from 0. A shorter value leaves the rest of its slot
+        /// blank; a longer one is refused, even when the next slot is still empty.
+        /// </summary>
+        public Rec PutItem(int start, int size, int index, string value)
+        {
+            var length = Sjis.GetByteCount(value);
+            if (length > size)
+                throw new ArgumentException($"{length} bytes do not fit in an item of {size} bytes.");
+            return Put(start + size * index, value);
         }
     }
 
@@ -81,6 +110,56 @@
         foreach (var raw in records) Assert.True(store.Put(raw), Encoding.ASCII.GetString(raw, 0, 2));
         store.EndImport();
         return store;
+    }
+
+    [Fact]
+    public void RecordBuilderRefusesMisplacedValues()
+    {
+        static Rec Tc() => new Rec(RecordKinds.TC).Put(12, RaceId).Put(28, "05261000");
+
+        // Values that only touch each other are fine, and the line end stays in place.
+        var raw = Tc().Put(36, "1545").Put(40, "1540").Bytes;
+        Assert.Equal("0526100015451540", Encoding.ASCII.GetString(raw, 27, 16));
+        Assert.Equal(new byte[] { 0x0D, 0x0A }, raw[^2..]);
+
+        // Position 35 is the last byte of the time at 28; the message names both positions.
+        var overlap = Assert.Throws<ArgumentException>(() => Tc().Put(35, "1545"));
+        Assert.Equal("4 bytes at position 35 overlap the value written at position 28.", overlap.Message);
+        // The make date from the constructor ends at 11.
+        Assert.Throws<ArgumentException>(() => Tc().Put(11, "1"));
+
+        // The byte before CR LF is free, CR itself is not, and nothing fits outside the record.
+        var length = raw.Length;
+        Assert.Equal((byte)'1', Tc().Put(length - 2, "1").Bytes[^3]);
+        Assert.Throws<ArgumentException>(() => Tc().Put(length - 1, "1"));
+        Assert.Throws<ArgumentException>(() => Tc().Put(length + 1, "1"));
+        Assert.Throws<ArgumentException>(() => Tc().Put(0, "1"));
+
+        // A refused value leaves the record as it was.
+        var rec = Tc();
+        var before = rec.Bytes.ToArray();
+        Assert.Throws<ArgumentException>(() => rec.Put(34, "9999"));
+        Assert.Equal(before, rec.Bytes);
+
+        // Two full-width characters at 36 fill four bytes, up to 39.
+        Assert.Throws<ArgumentException>(() => Tc().Put(36, "東京").Put(39, "1"));
+        Assert.Equal((byte)'1', Tc().Put(36, "東京").Put(40, "1").Bytes[39]);
+    }
+
+    [Fact]
+    public void RepeatedItemsStayInTheirSlots()
+    {
+        static Rec O2() => new Rec(RecordKinds.O2, "4");
+
+        var raw = O2().PutItem(41, 13, 0, "0102" + "000015" + "001").PutItem(41, 13, 1, "0103" + "000027" + "002").Bytes;
+        Assert.Equal("0102000015001" + "0103000027002", Encoding.ASCII.GetString(raw, 40, 26));
+
+        // One digit too many is refused although the next slot is still blank.
+        var tooLong = Assert.Throws<ArgumentException>(() => O2().PutItem(41, 13, 1, "0103" + "0000027" + "002"));
+        Assert.Equal("14 bytes do not fit in an item of 13 bytes.", tooLong.Message);
+        // The size is in bytes too, and a slot is written only once.
+        Assert.Throws<ArgumentException>(() => O2().PutItem(41, 3, 0, "東京"));
+        Assert.Throws<ArgumentException>(() => O2().PutItem(41, 13, 1, "0103").PutItem(41, 13, 1, "0104"));
     }
 
     [Fact]
@@ -191,11 +270,11 @@
         // Shared header for every odds kind: race code, announce time "05261530", registered and
         // starting counts "1817" (18 and 17) and one more flag digit.
         Rec O(RecordKind k) => new Rec(k, "4").Put(12, RaceId).Put(28, "05261530").Put(36, "1817").Put(40, "7");
-        // Win items are 8 bytes (2 + 4 + 2), so 44 + 16 is the third slot; place items are 12
-        // bytes, so 268 + 24 is also the third; bracket items are 9 bytes, so 604 + 9 is the
-        // second.
-        var o1 = JvRecords.ParseO1(O(RecordKinds.O1).Put(41, "77").Put(44 + 16, "03" + "0217" + "06")
-            .Put(268 + 24, "03" + "0012" + "0025" + "02").Put(604 + 9, "13" + "00345" + "07")
+        // Win items are 8 bytes (2 + 4 + 2), place items 12 (2 + 4 + 4 + 2) and bracket items 9
+        // (2 + 5 + 2). The index counts from 0, so the win and place items are in the third slot
+        // and the bracket item is in the second.
+        var o1 = JvRecords.ParseO1(O(RecordKinds.O1).Put(41, "77").PutItem(44, 8, 2, "03" + "0217" + "06")
+            .PutItem(268, 12, 2, "03" + "0012" + "0025" + "02").PutItem(604, 9, 1, "13" + "00345" + "07")
             .Put(928, "00000123456").Put(939, "00000234567").Put(950, "00000034567").Bytes);
         Assert.Equal((RaceId, "4", "05261530", 18, 17, true), (o1.RaceCode.Value, o1.DataKubun.Code, o1.HappyoTime.Code, o1.TorokuTosu, o1.ShussoTosu, o1.IsConfirmed));
         Assert.Equal((true, true, true), (o1.TanshoFlag.IsOnSale, o1.FukushoFlag.IsOnSale, o1.WakurenFlag.IsOnSale));
@@ -211,14 +290,14 @@
 
         // Quinella items are 13 bytes (4 + 6 + 3), so this is the second slot; "001234" reads as
         // 123.4.
-        var o2 = JvRecords.ParseO2(O(RecordKinds.O2).Put(41 + 13, "0307" + "001234" + "025").Put(2030, "00000999999").Bytes);
+        var o2 = JvRecords.ParseO2(O(RecordKinds.O2).PutItem(41, 13, 1, "0307" + "001234" + "025").Put(2030, "00000999999").Bytes);
         // Stored as "0307", found when asked for (7, 3).
         Assert.True(o2.FindUmaren(7, 3, out var umaren));
         Assert.Equal((123.4, 25, 999999L, "05261530"), (umaren.Odds.ToF, umaren.Ninki.ToI, o2.TotalHyosuUmaren, o2.HappyoTime.Code));
 
         // Quinella-place items are 17 bytes (4 + 5 + 5 + 3) with a low and a high odds value, both
         // in tenths.
-        var o3 = JvRecords.ParseO3(O(RecordKinds.O3).Put(41 + 17, "0712" + "00123" + "00234" + "009").Put(2642, "00000088888").Bytes);
+        var o3 = JvRecords.ParseO3(O(RecordKinds.O3).PutItem(41, 17, 1, "0712" + "00123" + "00234" + "009").Put(2642, "00000088888").Bytes);
         Assert.True(o3.FindWide(12, 7, out var wide));
         Assert.Equal((12.3, 23.4, 9, 88888L), (wide.OddsLow.ToF, wide.OddsHigh.ToF, wide.Ninki.ToI, o3.TotalHyosuWide));
 
@@ -228,18 +307,49 @@
         Assert.False(o4.FindUmatan(3, 7, out _));
         Assert.Equal((456.7, 31, 77777L), (umatan.Odds.ToF, umatan.Ninki.ToI, o4.TotalHyosuUmatan));
 
-        // Trio items are 15 bytes (6 + 6 + 3), so 41 + 30 is the third slot; Find takes the horses
-        // in any order.
-        var o5 = JvRecords.ParseO5(O(RecordKinds.O5).Put(41 + 15 * 2, "030712" + "012345" + "045").Put(12281, "00000066666").Bytes);
+        // Trio items are 15 bytes (6 + 6 + 3), here in the third slot; Find takes the horses in
+        // any order.
+        var o5 = JvRecords.ParseO5(O(RecordKinds.O5).PutItem(41, 15, 2, "030712" + "012345" + "045").Put(12281, "00000066666").Bytes);
         Assert.True(o5.Find(12, 3, 7, out var puku));
         Assert.Equal((1234.5, 45, 66666L, false), (puku.Odds.ToF, puku.Ninki.ToI, o5.TotalHyosu, o5.Ordered));
 
-        var o6 = JvRecords.ParseO6(O(RecordKinds.O6).Put(41 + 17 * 4895, "171803" + "0123456" + "4896").Put(83273, "00000055555").Bytes);
+        var o6 = JvRecords.ParseO6(O(RecordKinds.O6).PutItem(41, 17, 4895, "171803" + "0123456" + "4896").Put(83273, "00000055555").Bytes);
         Assert.True(o6.Find(17, 18, 3, out var tan));
         Assert.False(o6.Find(3, 17, 18, out _));
         // Trifecta is ordered: 17-18-3 is found, but the same horses as 3-17-18 are not; "0123456"
         // reads as 12345.6.
         Assert.Equal((12345.6, 4896, 55555L, true, true), (tan.Odds.ToF, tan.Ninki.ToI, o6.TotalHyosu, o6.Ordered, o6.Flag.IsOnSale));
+    }
+
+    [Fact]
+    public void LastOddsSlotEndsWhereTheTotalsBegin()
+    {
+        Rec O(RecordKind k) => new Rec(k, "4").Put(12, RaceId).Put(28, "05261530").Put(36, "1817").Put(40, "7");
+
+        // 36 bracket pairs of 9 bytes from 604 end right before the first total at 928.
+        var o1 = JvRecords.ParseO1(O(RecordKinds.O1).Put(41, "77").PutItem(604, 9, 35, "88" + "00345" + "36").Put(928, "00000123456").Bytes);
+        Assert.True(o1.FindWakuren(8, 8, out var waku));
+        Assert.Equal((34.5, 36, 123456L), (waku.Odds.ToF, waku.Ninki.ToI, o1.TotalHyosuTansho));
+
+        // 153 pairs for quinella and quinella place, 306 ordered pairs and 816 trios.
+        var o2 = JvRecords.ParseO2(O(RecordKinds.O2).PutItem(41, 13, 152, "1718" + "001234" + "153").Put(2030, "00000999999").Bytes);
+        Assert.True(o2.FindUmaren(17, 18, out var umaren));
+        Assert.Equal((123.4, 153, 999999L), (umaren.Odds.ToF, umaren.Ninki.ToI, o2.TotalHyosuUmaren));
+
+        var o3 = JvRecords.ParseO3(O(RecordKinds.O3).PutItem(41, 17, 152, "1718" + "00123" + "00234" + "153").Put(2642, "00000088888").Bytes);
+        Assert.True(o3.FindWide(17, 18, out var wide));
+        Assert.Equal((12.3, 23.4, 153, 88888L), (wide.OddsLow.ToF, wide.OddsHigh.ToF, wide.Ninki.ToI, o3.TotalHyosuWide));
+
+        var o4 = JvRecords.ParseO4(O(RecordKinds.O4).PutItem(41, 13, 305, "1817" + "004567" + "306").Put(4019, "00000077777").Bytes);
+        Assert.True(o4.FindUmatan(18, 17, out var umatan));
+        Assert.Equal((456.7, 306, 77777L), (umatan.Odds.ToF, umatan.Ninki.ToI, o4.TotalHyosuUmatan));
+
+        var o5 = JvRecords.ParseO5(O(RecordKinds.O5).PutItem(41, 15, 815, "161718" + "012345" + "816").Put(12281, "00000066666").Bytes);
+        Assert.True(o5.Find(16, 17, 18, out var puku));
+        Assert.Equal((1234.5, 816, 66666L), (puku.Odds.ToF, puku.Ninki.ToI, o5.TotalHyosu));
+
+        // One slot further would lie on the total.
+        Assert.Throws<ArgumentException>(() => O(RecordKinds.O2).Put(2030, "00000999999").PutItem(41, 13, 153, "1718"));
     }
 
     [Fact]
